Picking a connector test from the menu makes the editor window vanish before we know whether its RegWin is available, so the "RegWin is not available." message appears with no editor behind it. If a test throws, from the menu or the single-match path, the editor stays hidden. It should disappear only while a test runs, and always come back, with errors still surfacing.

ConnectorTestMenuItemEventHandler calls Hide as its first statement and Show as its last. Everything between runs with the form invisible: the type check on Tag, the Scan of the bound RegWin, the availability check, and the message box when that check fails. Only the call into ConnectorTestForm needs the editor out of the way. The single-match path is narrower, since its message sits in the else branch and Hide is reached only when a test is about to start. Both share a second weakness, though: Show is an ordinary statement after the test call, so an exception from TestSnippet or TestClickIt skips it. In the menu handler a throwing Scan does the same.

Take a menu item whose Tag is a Snippet and whose RegWin reports IsAvailable as false after the scan. Today the form hides, the scan runs, "RegWin is not available." appears over nothing, and the form returns once the box is dismissed. With the new code the scan runs, the same text appears while the editor is still visible, and Hide is never called. Now take a ClickIt whose RegWin is available but whose TestClickIt call throws. Today Show is never reached and the form stays hidden; if the application carries on after the exception, the user is left without an editor window. With the new code Show runs first and the exception then continues to whoever would have received it before.

I want the hide and show pair in one small private method that takes the test as a delegate and puts Show in a finally block. Merely moving Hide below the availability check would cure the message but not the exception case, and writing try/finally around each call would repeat the same block in both handlers. A catch that reports the error is not right either: it would swallow failures that surface today. MethodInvoker suits the delegate because it comes with Windows Forms, which this form already uses, and the lambdas only capture the local iPathProvider.

The arguments to both test calls stay as they are, including false and 0, and so does the message text. One ordering difference is deliberate: from the menu, Scan now happens while the editor is visible. I expect that to be harmless, since the scan is about the bound RegWin rather than this form, but it is worth checking with a RegWin that the editor overlaps. A Tag of neither type now leaves the form alone instead of making it flicker. The summary on the menu handler describes the message appearing while the form is hidden, so it has to change too.

A check should pin down four cases for the menu handler: an unavailable RegWin leaves the form visible throughout, a normal test hides it and brings it back, a throwing test brings it back and still propagates the exception, and a throwing scan never hides it. The single-match path needs the normal and throwing test cases for both a Snippet and a ClickIt. Since the test calls go straight to ConnectorTestForm, this is probably easiest to exercise by hand.

@@ -150,12 +150,10 @@
                         // The form is hidden while the test runs and shown again once the call
                         // returns. Every test call here passes false and 0 as its last two
                         // arguments.
-                        Hide();
                         if(iPathProvider is Snippet)
-                            ConnectorTestForm.TestSnippet((Snippet) iPathProvider, iPathProvider.BoundToRegWin, false, 0);
+                            RunWhileHidden(() => ConnectorTestForm.TestSnippet((Snippet) iPathProvider, iPathProvider.BoundToRegWin, false, 0));
                         else if (iPathProvider is ClickIt)
-                            ConnectorTestForm.TestClickIt((ClickIt)iPathProvider, iPathProvider.BoundToRegWin, false, 0);
-                        Show();
+                            RunWhileHidden(() => ConnectorTestForm.TestClickIt((ClickIt)iPathProvider, iPathProvider.BoundToRegWin, false, 0));
                     }
                     else
                         MessageBox.Show("RegWin is not available.");
@@ -275,20 +273,18 @@
 
         /// <summary>
         /// Menu counterpart of the single-match path in ConnectorTestEventHandler; the Tag's type
-        /// decides whether TestSnippet or TestClickIt runs. The form is hidden before the type
-        /// check and shown at the end in every branch, so the unavailable-RegWin message appears
-        /// while the form is hidden.
+        /// decides whether TestSnippet or TestClickIt runs. The form is hidden only while the test
+        /// itself runs, so the unavailable-RegWin message appears with the form still visible.
         /// </summary>
         private void ConnectorTestMenuItemEventHandler(object sender, EventArgs e)
         {
-            Hide();
             if (((MenuItem)sender).Tag is Snippet)
             {
                 var iPathProvider = (Snippet) ((MenuItem) sender).Tag;
                 iPathProvider.BoundToRegWin.Scan();
 
                 if (iPathProvider.BoundToRegWin.IsAvailable)
-                    ConnectorTestForm.TestSnippet(iPathProvider, iPathProvider.BoundToRegWin, false, 0);
+                    RunWhileHidden(() => ConnectorTestForm.TestSnippet(iPathProvider, iPathProvider.BoundToRegWin, false, 0));
                 else
                     MessageBox.Show("RegWin is not available.");
 
@@ -299,11 +295,27 @@
                 iPathProvider.BoundToRegWin.Scan();
 
                 if (iPathProvider.BoundToRegWin.IsAvailable)
-                    ConnectorTestForm.TestClickIt(iPathProvider, iPathProvider.BoundToRegWin, false, 0);
+                    RunWhileHidden(() => ConnectorTestForm.TestClickIt(iPathProvider, iPathProvider.BoundToRegWin, false, 0));
                 else
                     MessageBox.Show("RegWin is not available.");
             }
-            Show();
+        }
+
+        /// <summary>
+        /// Hides this form while a connector test runs and shows it again when the test ends,
+        /// whether it returns or throws. An exception from the test still reaches the caller.
+        /// </summary>
+        private void RunWhileHidden(MethodInvoker connectorTest)
+        {
+            Hide();
+            try
+            {
+                connectorTest();
+            }
+            finally
+            {
+                Show();
+            }
         }
 
         /// <summary>
